Avoiding damage today is all or nothing: avoidDamage stays on until someone turns it off again, so there is no simple way to absorb just the next hit or the next few. Shield-style effects need a way to avoid a set number of damaging hits.

Inside hit, once impactPower is positive, the avoidDamage bool is checked before the dodge roll. If it is set, the code shows the "Avoided" onomatopoeia and returns DamageOutcome.Avoided with no roll. The check only looks at the flag. Whoever sets it must also clear it at the right moment, which means hooking events or timers. That is awkward for effects that should block a fixed number of hits, and easy to get wrong when two effects toggle the same bool.

I'll add a public integer count of remaining avoided hits next to avoidDamage. The existing early return treats a positive count like the flag, and each hit it avoids spends one charge. The rest of the branch stays as it is, so the onomatopoeia, the return value and the order against the dodge roll are unchanged. A separate list of shields or an extra event would be heavier than needed. A plain counter also stacks naturally: two perks can each add charges without clobbering each other's state.

When avoidDamage is true the hit is avoided without spending a charge, so a permanent avoidance effect doesn't silently drain a temporary one. Charges sit inside the impactPower > 0 block and after the invulnerable, dead and externalDeny returns. Zero-power and healing hits, and hits that are denied anyway, therefore keep the charges. The avoid check also comes before the dodge and critical rolls and ignores CannotBeDodged, so a charge is spent even on a hit the target would have dodged. A negative count fails the > 0 test and behaves like zero. The default is 0, so no current caller sees any difference. A test should check that with avoidDamage false and two charges, three hits of power 30 give Avoided, Avoided, then a normal outcome, with charges ending at 0. It should also check that a 0-power hit leaves the count alone.

Example: avoidDamage false and avoidDamageCharges 1. A hit of power 50 returns Avoided and the count drops to 0. Today the same hit goes on to the dodge roll and the damage pipeline. With avoidDamage true and charges 1, the hit is avoided and the count stays 1.

@@ -111,6 +111,13 @@
     List<AreaDamage> areaDamages = new List<AreaDamage>();
     public bool avoidDamage;
 
+    /// <summary>
+    /// Number of upcoming damaging hits to avoid, as if avoidDamage were set. Each avoided hit
+    /// consumes one charge, unless avoidDamage is set, which avoids it without spending charges.
+    /// Negative values count as no charges.
+    /// </summary>
+    public int avoidDamageCharges = 0;
+
     bool _externalDeny = false;
     /// <summary>
     /// Reads true while the DialogAllowed action stat is set, whatever the stored flag holds. The
@@ -365,11 +372,16 @@
 
         if (impactPower > 0)
         {
-            // avoidDamage wins over dodging and needs no roll. A dodge is rolled only when the
-            // flags allow it and the damage type is not fully absorbed, so fully absorbed hits
-            // always land.
-            if (avoidDamage)
-            {
+            // avoidDamage, or a remaining avoidDamageCharges charge, wins over dodging and needs
+            // no roll. A charge is spent only when avoidDamage is not set. A dodge is rolled only
+            // when the flags allow it and the damage type is not fully absorbed, so fully
+            // absorbed hits always land.
+            if (avoidDamage || avoidDamageCharges > 0)
+            {
+                if (!avoidDamage)
+                {
+                    avoidDamageCharges--;
+                }
                 FlyingNumbersGui.createOnomatopoeia(characterController.characterPrefab.flyingNumbers.position, CatalogManager.Self["Avoided"], GameOptions.Self.dodgeAuxColor);
                 return DamageOutcome.Avoided;
             }
